When the start page cannot be loaded, for example because the machine is offline, the start view shows only the browser's own error page. The form has no border and offers no way to try again, so the user has to open the start page anew.

In that case the view should show a short message of its own saying that the start page could not be loaded, with a link that tries again. A start page that loads should look as it does now. A broken frame inside the page, or a link the user follows later, should not bring up the message.

The view hands an address to the embedded browser with Navigate and takes no further interest in what happens. The only browser event it subscribes to is DocumentComplete, and that handler is empty. Nothing in the form learns that a load has failed, so the control falls back on what it always does and puts up its own error page. FormBorderStyle is None, so there is no chrome around it, and the only control on the form is the browser. A user who starts the program before the network is up gets a generic page that says nothing about this program and has no obvious next step.

The control already reports the failure. Besides DocumentComplete it raises NavigateError, which carries the object that was navigating and a cancel flag that suppresses the built-in error page. Subscribing to it is the direct route. Checking for a network connection before navigating would be weaker: a machine can have a connection and still fail to resolve the server, or get an HTTP error such as 404 back. NavigateError covers both kinds.

For the message I consider writing HTML into the browser itself. That needs a navigation to a blank page, a wait for it to complete, and then some way to catch a click on a link inside it. An ordinary LinkLabel avoids all of that. It is docked to fill the form like the browser, starts with Visible set to false, and is added to Controls before the browser, which puts it in front. Showing it covers the browser; hiding it uncovers the browser. I leave the browser's own Visible property alone, because hiding an ActiveX host can affect its activation and there is no need to find out how.

The event needs two filters. First, frames inside a page raise the same events as the page. If the start page loads but one embedded frame gets a 404, the whole page should not disappear behind a message. The event's pDisp is the object that navigated, and for the page itself that is the control returned by GetOcx. The runtime keeps one wrapper per COM object, so a plain reference comparison is enough. The same test is needed in DocumentComplete, since a frame can finish before the page around it does.

Second, the message speaks of the start page, so it must not appear when the user follows a link from a loaded page and that target is dead. I keep a boolean, _loadingStartPage, set just before Navigate and cleared when the whole page completes or fails. Later failures then find it false, and the handler returns without touching cancel, so the browser shows its own error page exactly as it does today.

Take a machine with no network. Under the present lines Navigate fails, nobody handles the event, and the built-in error page fills the form. Under the new lines _loadingStartPage is true and pDisp is the control, so cancel becomes true and the label appears with "The start page could not be loaded. Try again". Only the last two words are the link: the first sentence is 35 characters and a space follows, so the link area starts at 36 and runs for 9. Now take a start page that loads and a link on it that leads to a 404. Today that gives the browser's error page, and it still does, because DocumentComplete has already set the flag to false.

The link calls ShowStartPage, the same method the main frame calls right after creating the view. By the header comment it starts the worker thread that builds the address and hands navigation back to the form's thread, so a retry takes the normal path and nothing about the request is duplicated. I hide the label in the block that calls Navigate instead of in the click handler, so any call to ShowStartPage on an existing view clears an old message. A very quick second click could start a second load of the same page, which is harmless.

Threading needs no extra care. The flag and the label are set either inside the BeginInvoke block, which runs on the form's thread, or in control events, which arrive on that same thread.

One small gap remains. If some earlier document in the browser completed just after Navigate, the flag would be cleared early and a failure would show the built-in error page. That is no worse than now, and matching addresses instead would break as soon as the server redirects, so I accept it.

Tests should pin down four cases: a failure of the page itself shows the label and sets cancel; a failure in a frame does neither; a failure after the page has completed does neither; and clicking the link hides the label and navigates again. The handlers rest on a live browser control, so this is probably a manual check, with the network unplugged and then restored.

@@ -2,7 +2,8 @@
  * Shows a start page in a borderless form whose whole client area is an embedded WebBrowser
  * ActiveX control. ShowStartPage starts a named worker thread that runs LoadWebPage. That method
  * builds a query URL from evaluation and licensing values and the email stored in the registry. It
- * then hands navigation back to the form's own thread.
+ * then hands navigation back to the form's own thread. If the page cannot be loaded, a message
+ * with a link to try again covers the browser.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Lies in front of the browser and is visible only after the start page failed to load.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel _retryLabel;
+
+		/// <summary>
+		/// True from the moment the start page is requested until it has completed or failed.
+		/// </summary>
+		private bool _loadingStartPage = false;
 
         public HTMLView()
 		{
@@ -91,6 +102,8 @@
                 // Navigate takes its optional arguments by ref, so a local variable is needed to
                 // pass null.
                 object Null = null;
+                _retryLabel.Visible = false;
+                _loadingStartPage = true;
                 _axWebBrowser.Navigate(url, ref Null, ref Null, ref Null, ref Null);
             });
         }
@@ -115,6 +128,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HTMLView));
 			this._axWebBrowser = new AxSHDocVw.AxWebBrowser();
+			this._retryLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this._axWebBrowser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -127,11 +141,25 @@
 			this._axWebBrowser.Size = new System.Drawing.Size(480, 397);
 			this._axWebBrowser.TabIndex = 0;
 			this._axWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this._axWebBrowser_DocumentComplete);
+			this._axWebBrowser.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this._axWebBrowser_NavigateError);
+			// 
+			// _retryLabel
+			// 
+			this._retryLabel.BackColor = System.Drawing.SystemColors.Window;
+			this._retryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._retryLabel.LinkArea = new System.Windows.Forms.LinkArea(36, 9);
+			this._retryLabel.Name = "_retryLabel";
+			this._retryLabel.TabIndex = 1;
+			this._retryLabel.Text = "The start page could not be loaded. Try again";
+			this._retryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._retryLabel.Visible = false;
+			this._retryLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._retryLabel_LinkClicked);
 			// 
 			// HTMLView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 397);
+			this.Controls.Add(this._retryLabel);
 			this.Controls.Add(this._axWebBrowser);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -143,8 +171,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Frames raise the same browser events as the page that holds them. Only for the page
+		/// itself is the event's source the browser control.
+		/// </summary>
+		private bool IsWholePage(object pDisp)
+		{
+			return pDisp == _axWebBrowser.GetOcx();
+		}
+
 		private void _axWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-        }
+			if( IsWholePage(e.pDisp) )
+				_loadingStartPage = false;
+		}
+
+		private void _axWebBrowser_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
+		{
+			// Links followed from a loaded page keep the browser's own error page.
+			if( !_loadingStartPage || !IsWholePage(e.pDisp) )
+				return;
+
+			_loadingStartPage = false;
+			e.cancel = true;
+			_retryLabel.Visible = true;
+		}
+
+		private void _retryLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowStartPage();
+		}
 	}
 }
